The RGBW relative-control value hands out raw step codes, directions and validity flags, and nothing in it says what they mean for a light. Every consumer has to know for itself that code 1 is the full range, that each higher code halves the step, that 0 means stop, and that an invalid colour must be ignored. For each colour, the value should give the signed change in percent and the level that results from a given current level. Stop and ignore must be distinguishable, and impossible step codes must be reported, not converted. Existing properties keep working as they do.

The type holds, for each of four colours, a step code, a direction and a validity flag. The accessors in front of me are as thin as they can be: the getter returns the backing field and the setter stores whatever it is given. That is fine for carrying a telegram around, but the header comment describes the content only as codes, directions and flags, and the step code accessors return the bare byte. The meaning of a code is left to whoever reads it.

That meaning is not obvious. In relative control a step code is no amount: code 1 stands for the whole range, code 2 for half of it, code 3 for a quarter, and so on to code 7, while code 0 asks a running change to stop. A larger number is therefore a smaller step. Someone who reads StepCodeRed as a magnitude gets dimming that runs backwards in strength, and nothing about the property warns them.

A second trap is that three members have to be read together. A step code without its direction has no sign, and a step code whose colour is marked Invalid should not be acted on at all. With three separate properties per colour it is easy to combine two of them and forget the third. The type already has all three side by side, so it is the natural place to combine them once.

I want two answers per colour. The first is the signed change in percent, for a consumer that ramps a lamp or passes the request on. The second is the level that results when the request is applied to a current level, for a consumer that only wants to know where to go. The second builds on the first, so the rules for codes, direction and validity live in a single private helper, with a small second helper for the limits.

I make these methods and not further properties. One reason is that the calculation can fail, and a property that throws is unpleasant to inspect in a debugger. The other is that something may enumerate the public properties of this value, for display or serialization; I have not confirmed that, but methods avoid the question. The names follow the existing pattern of ending in the colour, so each pair sits directly below the step code it interprets.

An alternative is to convert in the setters, or to store percent in place of the code. I reject that. HandleTelegram assigns the masked low three bits of each payload byte to the step code properties, and GetData reads the value back, so the stored byte has to remain the raw code. The accessors stay untouched and the new methods only read from them.

The result of the first method is a nullable double, because there are three kinds of answer. Null means that the colour is Invalid and the consumer should leave it alone. Zero means the colour is addressed and a running change should stop. Any other number is a real step. Folding null and zero together would look simpler, but then a stop for red could not be told from a telegram that does not concern red, and a ramping consumer needs exactly that difference.

Take a red part with step code 3, direction Decrease and a validity that is not Invalid. Today StepCodeRed returns 3, and that is all a caller gets from it. With the new method the divisor is 1 shifted left by 2, which is 4, so the change is 100 divided by 4, negated: -25. Applied to a current level of 40 the target is 15. Applied to a current level of 10 the sum is -15, and the lower limit turns that into 0.

At the other end, take white with step code 7 and a direction other than Decrease. The divisor is 64 and the change is 1.5625. From a level of 99 the sum is 100.5625, which is limited to 100. All seven steps are 100 divided by a power of two, so a double represents each of them exactly. I see no reason to round: a consumer that wants whole percent can do so, while rounding here would lose the finer steps.

Values above 7 need a decision, because the setter accepts any byte. HandleTelegram masks with 0x07, so they cannot come from there, but code that builds a value by hand can set them. Without a check the shift would produce plausible nonsense: code 8 would give 0.78125, and code 33 would give 100 again, because the shift count of an int wraps at 32. Masking inside the helper would be no better, since 8 would silently become a stop. An InvalidOperationException naming the code is honest, and it needs the System namespace imported.

The order of the checks matters. Validity comes first, so an Invalid colour gives null whatever its step code holds, including one above 7. An ignored part should not be able to break the handling of the other three colours. Only then is the code checked against the limit, then compared with 0, and only after that is the division done. Returning 0.0 before the direction is applied also avoids a negative zero for a stop that happens to carry Decrease.

For the direction I compare against Decrease and treat anything else as an increase. The value has only one bit behind it when it comes from a telegram, because it is read with BitIntValue(3), so two outcomes are enough. For validity I compare against Invalid in the same way. Both members are known to exist, and neither comparison depends on the numeric values behind the enums.

The target level has its own edge case. When there is no change, either because the colour is Invalid or because the request is a stop, the method returns the current level exactly as it was passed, without limiting it. Limiting there would mean that a telegram which does not concern a colour could still move it. The 0 to 100 limits apply only when a step is actually added. This means a level outside the range is the caller's affair until a real step is requested.

Tests should pin the seven codes to 100, 50, 25, 12.5, 6.25, 3.125 and 1.5625 in both directions, then zero for code 0 and null for an Invalid colour. They should check that code 8 throws for a colour that is not Invalid and does not throw for one that is. Limiting needs a case at each end, plus one showing that a stop returns its input. Because the four colours are wired by hand, I would also give each a different code, direction and validity in one value, so that a crossed colour shows up at once.

@@ -2,10 +2,12 @@
  * Holds the decoded content of an RGBW relative-control value: a step code and direction for each
  * of red, green, blue and white, plus one validity flag per colour. The datapoint class builds one
  * in HandleTelegram and reads it back in GetData. ToString renders it through localized format
- * strings.
+ * strings. The GetRelativeChange and GetTargetLevel methods interpret the parts of one colour
+ * together and express them in percent.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Interface;
+using System;
 using System.Diagnostics;
 
 namespace TaldaLor.API.Model.DatapointTypes
@@ -66,6 +68,23 @@
             set => stepCodeRed = value;
         }
 
+        /// <summary>
+        /// Signed change requested for red, in percent of the full range. Null means the red part is
+        /// Invalid and is to be ignored; 0 means a running change is to stop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The red part is not Invalid and its step code is above 7.
+        /// </exception>
+        public double? GetRelativeChangeRed() =>
+            RelativeChange(StepCodeRed, StepCodeDirectionRed, ValueValidRed);
+
+        /// <summary>
+        /// Level in percent that red reaches when the request is applied to the given current level.
+        /// Fails in the same case as <see cref="GetRelativeChangeRed"/>.
+        /// </summary>
+        public double GetTargetLevelRed(double currentLevel) =>
+            TargetLevel(currentLevel, GetRelativeChangeRed());
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private StepCodeDirection stepCodeDirectionGreen;
 
@@ -84,6 +103,18 @@
             set => stepCodeGreen = value;
         }
 
+        /// <summary>
+        /// Does for green what <see cref="GetRelativeChangeRed"/> does for red.
+        /// </summary>
+        public double? GetRelativeChangeGreen() =>
+            RelativeChange(StepCodeGreen, StepCodeDirectionGreen, ValueValidGreen);
+
+        /// <summary>
+        /// Does for green what <see cref="GetTargetLevelRed"/> does for red.
+        /// </summary>
+        public double GetTargetLevelGreen(double currentLevel) =>
+            TargetLevel(currentLevel, GetRelativeChangeGreen());
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private StepCodeDirection stepCodeDirectionBlue;
 
@@ -102,6 +133,18 @@
             set => stepCodeBlue = value;
         }
 
+        /// <summary>
+        /// Does for blue what <see cref="GetRelativeChangeRed"/> does for red.
+        /// </summary>
+        public double? GetRelativeChangeBlue() =>
+            RelativeChange(StepCodeBlue, StepCodeDirectionBlue, ValueValidBlue);
+
+        /// <summary>
+        /// Does for blue what <see cref="GetTargetLevelRed"/> does for red.
+        /// </summary>
+        public double GetTargetLevelBlue(double currentLevel) =>
+            TargetLevel(currentLevel, GetRelativeChangeBlue());
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private StepCodeDirection stepCodeDirectionWhite;
 
@@ -126,6 +169,18 @@
             set => stepCodeWhite = value;
         }
 
+        /// <summary>
+        /// Does for white what <see cref="GetRelativeChangeRed"/> does for red.
+        /// </summary>
+        public double? GetRelativeChangeWhite() =>
+            RelativeChange(StepCodeWhite, StepCodeDirectionWhite, ValueValidWhite);
+
+        /// <summary>
+        /// Does for white what <see cref="GetTargetLevelRed"/> does for red.
+        /// </summary>
+        public double GetTargetLevelWhite(double currentLevel) =>
+            TargetLevel(currentLevel, GetRelativeChangeWhite());
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ValueValid valueValidRed;
 
@@ -164,6 +219,49 @@
         {
             get => valueValidWhite;
             set => valueValidWhite = value;
+        }
+
+        private const double FullRange = 100.0;
+
+        private const byte MaxStepCode = 7;
+
+        /// <summary>
+        /// Step code 1 is the full range and each higher code halves the step. Validity is checked
+        /// first, so the step code of an Invalid colour is never looked at.
+        /// </summary>
+        private static double? RelativeChange(byte stepCode, StepCodeDirection direction, ValueValid validity)
+        {
+            if (validity == ValueValid.Invalid)
+            {
+                return null;
+            }
+
+            if (stepCode > MaxStepCode)
+            {
+                throw new InvalidOperationException($"Step code {stepCode} is outside the range 0 to {MaxStepCode}.");
+            }
+
+            if (stepCode == 0)
+            {
+                return 0.0;
+            }
+
+            var change = FullRange / (1 << (stepCode - 1));
+            return direction == StepCodeDirection.Decrease ? -change : change;
+        }
+
+        /// <summary>
+        /// Limits the result to 0 to 100, but hands the current level back as it is when no step is
+        /// requested.
+        /// </summary>
+        private static double TargetLevel(double currentLevel, double? change)
+        {
+            if (change == null || change.Value == 0.0)
+            {
+                return currentLevel;
+            }
+
+            return Math.Max(0.0, Math.Min(FullRange, currentLevel + change.Value));
         }
 
         /// <summary>
